The cookie screen splits small totals badly. A win of 50 over six drops reveals five empty drops and then one holding the whole 50. Larger totals are skewed too: the last drop absorbs everything lost in rounding and ignores the configured spread. We want every revealed drop to carry a visible amount, with fewer drops when the total is too small, and a single drop for totals under ten. The last drop should follow the same spread as the others, and the drops must still add up exactly. A layout without drop slots should yield no drops instead of failing.

The split in Co_Restart takes an even share, moves it by a random amount, truncates it to a multiple of ten and gives that to every drop except the last. The last drop receives remMoney, whatever has not been handed out. The sum is therefore always right, but the individual amounts are only sensible when the even share is comfortably larger than ten.

Take m_getMoney at 50 with six drops and DropRandScale at 0.2. divMoney is 8 and rnd stays within 0.8 either way, so the integer cast makes it 0. mny is 8, and dividing by ten and multiplying back turns it into 0. The first five entries have quantity 0 and the sixth has 50. The player works through five drops that show nothing before the money appears, which defeats the point of the screen.

Ordinary totals have a milder form of the same fault. For 1000 over six drops divMoney is 166, and with a neutral random draw each of the first five becomes 160. They account for 800, so the last one is 200. Because truncation only ever goes down, the last drop tends to be the largest. In the extreme case five drops of 150 leave 250 for the last, which is about half as much again as the even share, although the setting is meant to allow a tenth either way.

Two further cases come from the same lines. If the cap produces zero, because DropNum is 0 or the layout supplied no slots, m_getMoney / iNum is an integer division by zero and the coroutine fails there. And nothing bounds rnd: with DropRandScale at 3 and a random value of 0, a share of 166 moves by minus 249 and ends up as a drop of minus 80. Neither is likely with the default values, but the caller assigns both DropNum and DropRandScale from its own arguments, so the view should cope with them.

The first decision is how many drops there should be. If the total contains fewer tens than the requested number of drops, no split into tens can give each one something. I considered keeping six drops and letting small totals fall into units of one, but that changes the look of the amounts and still fails for a total of 3. Reducing the number is more honest: DropNum becomes an upper limit, capped by the slot count as now and then by the number of whole tens. That goes into CalcDropCount, which returns 0 when there is no room for drops and otherwise at least 1.

The minimum of one matters for totals below ten, including zero. A total of 7 contains no whole ten, yet the player should still see it, so it becomes one drop of 7. A total of 0 becomes one drop of 0 where today it gives six of them. I prefer that to no drops, because the screen then still has something to tap for, as it does today.

The second decision is how to divide the money. The small repair would be to keep the loop and raise each amount to at least ten, but then the early drops could use up more than the total and the last would go short. It also does nothing about the skew. Another option is to recompute the even share from what remains after each drop. That removes the rounding bias, but deviations accumulate towards the end, so the last drop would still spread more widely than the first.

I therefore draw a weight for every drop up front, each within half of DropRandScale either side of 1, and place cut points along the total in proportion to the accumulated weights. Each drop is the distance between two neighbouring cuts, measured in units of ten. Rounding a cut moves a unit between neighbours and never pushes a loss to the end. The last cut is simply the full number of units, so the sum is exact without depending on floating point.

Each cut before the last is also clamped. It has to lie at least one unit beyond the previous cut, and it has to leave one unit for every drop still to come. Since CalcDropCount never asks for more drops than there are units, except for the single drop of a total under ten, the lower limit cannot pass the upper one. That single drop skips the clamp because it is also the last. This is what guarantees that no drop is empty for totals of ten or more.

With the new lines 50 gives a count of 5, and the clamps leave exactly one place for every cut, so all five drops are 10 whatever the random values are. For 1000 with neutral draws the cuts fall at 17, 33, 50, 67, 83 and 100, and the drops are 170, 160, 170, 170, 160 and 170. At the default spread the extremes for any position, the last included, are roughly 140 and 200, against a possible 250 at the end today.

An amount that is not a multiple of ten still needs a home. Today the odd units land in the last drop, and I keep that, adding the remainder of the division by ten after the cuts are laid out. For 75 with neutral draws the result is 10, 10, 20, 10, 10 and 15. Weights get a small positive floor so that an oversized DropRandScale cannot produce a negative share or a zero sum. The clamps would catch a misplaced cut, but not a division by zero.

With no slots the list stays empty, and isAllDrop compares the revealed count with that list's count, so it is true immediately. The caller loops while isAllDrop is false, so it would move straight on to its closing steps. That seems the right outcome for a layout with nowhere to show money. The caller also sets DropNum before the round; I still have to check that it does not assume exactly that many drops later. Fewer drops probably also means fewer taps for small wins, which I accept.

What stays the same is worth stating: each entry keeps item ID 2900007, entries are added in order, and iNum still holds the count for the icon section that follows. No public name changes. The comments on DropNum, DropRandScale and dropLogicMax need to describe the new meaning, and so does the file header, because a reader could otherwise count on DropNum being exact.

Tests should pin down properties more than particular numbers, since the draws are random. For a range of totals from 0 upwards the sum must equal the total, every amount must be at least ten once the total reaches ten, and only the last may be something other than a multiple of ten. The count should be 5 for 50, 6 for 60 and 1 for 7, given six slots. A run with no slots should finish with an empty list, and one with DropRandScale at 3 should show no negative amount.

@@ -3,7 +3,8 @@
  * drops and attaches an icon for each drop. Each OnClick_Item adds random progress and reveals the
  * next drop when progress reaches 100. The caller waits on isAllDrop and isPlayingTapAnims, then
  * calls PlayFinalTapAnim for the closing animation and sound. SetGetMoney must come before
- * Co_Restart, because the split is computed there.
+ * Co_Restart, because the split is computed there. A small total gives fewer drops than DropNum, so
+ * the caller should rely on isAllDrop and not count drops itself.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,15 @@
 		/// <summary> 選択決定アクション </summary>
 		public Action onClickAllSelect { get; set; }
 
-		/// <summary> 1回目のクッキーでのドロップ数 </summary>
+		/// <summary> ドロップ金額の最小単位 </summary>
+		private const int DROP_MONEY_UNIT = 10;
+		/// <summary> ドロップ配分ウェイトの下限 </summary>
+		private const float DROP_WEIGHT_MIN = 0.01f;
+
+		/// <summary>
+		/// 1回目のクッキーでのドロップ数 (上限)
+		/// A total with fewer whole DROP_MONEY_UNIT than this gives fewer drops.
+		/// </summary>
 		[NonSerialized]
 		public int DropNum = 6;
 		/// <summary> タップ進行値加算 最小 </summary>
@@ -33,11 +42,15 @@
 		/// <summary> タップ進行値加算 最大 </summary>
 		[NonSerialized]
 		public int TapAddValMax = 30;
-		/// <summary> ドロップ獲得金額の揺らぎ スケール </summary>
+		/// <summary>
+		/// ドロップ獲得金額の揺らぎ スケール
+		/// Every drop, the last one included, is weighted within half of this value either side of 1.
+		/// </summary>
 		[NonSerialized]
 		public float DropRandScale = 0.2f;
 		/// <summary>
 		/// The number of drop slots found in the layout caps how many drops Co_Restart creates.
+		/// Without any slot there are no drops.
 		/// </summary>
 		protected int dropLogicMax { get {	// ドロップ限界値
 			return (m_absLytTapItemList != null) ? (m_absLytTapItemList.Count) : 0;
@@ -99,27 +112,16 @@
 			m_getDataList.Clear();
 			m_cmnItemList.Clear();
 
-			// The drop count is DropNum capped at the slot count. For example, with the default 6
-			// and 4 slots there are 4 drops.
-			int iNum = (DropNum <= dropLogicMax) ? DropNum : dropLogicMax;
-			int remMoney = m_getMoney;
-			int divMoney = m_getMoney / iNum;
-			for (int idx = 0; idx < iNum; ++idx)
-			{
-				const int multTen = 10;
-				// Each drop varies by up to half of DropRandScale around the even share. For 1000
-				// over 6 drops, divMoney is 166 and rnd lies in about ±16.6. A result of 176 is
-				// then truncated down to 170.
-				float rnd = (float)divMoney * (UnityEngine.Random.value * DropRandScale - DropRandScale * 0.5f);
-				int mny = divMoney + (int)rnd;
-				mny /= multTen; mny *= multTen;
-
+			// The drop count depends on the total as well as on DropNum and the slot count. For
+			// example, a total of 50 gives 5 drops even when DropNum is 6.
+			int iNum = CalcDropCount(m_getMoney);
+			List<int> moneyList = SplitMoney(m_getMoney, iNum);
+			for (int idx = 0; idx < moneyList.Count; ++idx)
+			{
 				Net.NetGetItemData dat = new Net.NetGetItemData();
-				// Every drop but the last gets its rounded amount. The last gets whatever is left,
-				// so the drops add up to the total. Each entry uses the same fixed item ID.
-				dat.quantity = (idx < iNum - 1) ? mny : remMoney;
+				// Each entry uses the same fixed item ID.
+				dat.quantity = moneyList[idx];
 				dat.itemID = 2900007;
-				remMoney -= mny;
 				m_getDataList.Add(dat);
 			}
 
@@ -218,6 +220,67 @@
 			SubTransitionCount();
 		}
 
+		/// <summary>
+		/// ドロップ数計算
+		/// DropNum capped at the slot count and at the number of whole units in the total. There is
+		/// at least one drop, unless DropNum or the slot count leaves no room for any.
+		/// </summary>
+		private int CalcDropCount(int _money)
+		{
+			int maxNum = (DropNum <= dropLogicMax) ? DropNum : dropLogicMax;
+			if (maxNum <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp(_money / DROP_MONEY_UNIT, 1, maxNum);
+		}
+
+		/// <summary>
+		/// 金額をドロップ数に分割
+		/// The amounts add up to _money. _num must come from CalcDropCount, so that there is a unit
+		/// for every drop whenever there is more than one.
+		/// </summary>
+		private List<int> SplitMoney(int _money, int _num)
+		{
+			List<int> moneyList = new List<int>();
+			if (_num <= 0)
+			{
+				return moneyList;
+			}
+
+			List<float> weightList = new List<float>();
+			float weightSum = 0.0f;
+			for (int idx = 0; idx < _num; ++idx)
+			{
+				float weight = 1.0f + UnityEngine.Random.value * DropRandScale - DropRandScale * 0.5f;
+				weight = Mathf.Max(weight, DROP_WEIGHT_MIN);
+				weightList.Add(weight);
+				weightSum += weight;
+			}
+
+			// Each drop is the distance between two cut points on the total, counted in units.
+			int unitNum = _money / DROP_MONEY_UNIT;
+			int prevCut = 0;
+			float weightAcc = 0.0f;
+			for (int idx = 0; idx < _num; ++idx)
+			{
+				int cut = unitNum;
+				if (idx < _num - 1)
+				{
+					weightAcc += weightList[idx];
+					cut = Mathf.RoundToInt(unitNum * (weightAcc / weightSum));
+					// Keeps one unit for this drop and one for each drop still to come.
+					cut = Mathf.Clamp(cut, prevCut + 1, unitNum - (_num - 1 - idx));
+				}
+				moneyList.Add((cut - prevCut) * DROP_MONEY_UNIT);
+				prevCut = cut;
+			}
+
+			// The part smaller than one unit goes to the last drop.
+			moneyList[_num - 1] += _money % DROP_MONEY_UNIT;
+			return moneyList;
+		}
+
 		/// <summary> 全ドロップチェック </summary>
 		public bool isAllDrop { get { return m_dropedCount >= m_getDataList.Count; } }
 
